The CAD command reader is more roundabout than its job needs. The command type text passes through a throwaway variable, and each key and value cell position is spelled out twice, so reads and recorded points could drift apart. Simplify this without changing results.

Two spots in this method say more than they need to. For the command type, str is set to string.Empty, immediately overwritten with the text of cell (2,1), and then appended to the text of cell (1,1). The empty value is never used, and the variable makes the second header cell look like something that matters later. In the loop, rowIndex and columnIndex locate the key cell once for the read and again for KeyPoint, while rowIndex + 1 locates the value cell once for the read and again for ValuePoint. Nothing ties the two together: if the layout offset changed in one place only, a pair would carry text from one cell and the coordinates of another.

I want the command type to be one expression, and the two points to be built before the reads, so that the reads take their row and column from the points that are then stored. A separate variable for the value row would remove the repeated rowIndex + 1, but the column and the key position would still be written twice. Reusing the points covers all of it, since they already hold the row as X and the column as Y. I keep the System.Drawing.Point qualification, because dropping it is unrelated and might clash with another type of that name.

With "Add" in (1,1) and "Part" in (2,1), CommandTypeString is "AddPart" both before and after. At row 3, column 4, the key comes from (3,4) and the value from (4,4), with KeyPoint (3,4) and ValuePoint (4,4), again both before and after. The condition that drops a pair only when both texts are empty stays as it is, and so do RowIndex and ColumnIndex.

One small difference is that cell (1,1) is now read before (2,1). That should probably not matter for a cached lookup, though it is worth confirming that the getter has no side effects. When RowCount is odd, the last pass still asks for the row below the final one, exactly as today. A test should pin the joined command type, and a pair beyond the first row and column with both texts and both points checked together, plus a pair with only a value.

@@ -36,12 +36,9 @@
             }
             // The base class's column-name dictionary is replaced with an empty one on every call.
             ColumnNameCollections = new Dictionary<string, int>();
-            var str = string.Empty;
-            str = TempCache.GetCellDataByRangePos(2, 1);
-
             // This concatenates the text of cell (1,1) and cell (2,1), the first column of the two
             // header rows.
-            commandInfo.CommandTypeString = TempCache.GetCellDataByRangePos(1, 1) + str;
+            commandInfo.CommandTypeString = TempCache.GetCellDataByRangePos(1, 1) + TempCache.GetCellDataByRangePos(2, 1);
             // Rows go in steps of two: an odd row holds keys and the row below it holds their
             // values. With RowCount 4, rows 1 and 3 are read as keys and rows 2 and 4 as values.
             for (int rowIndex = 1; rowIndex <= TempCache.RowCount; rowIndex += 2)
@@ -50,11 +47,14 @@
                 // ColumnCount 6, columns 2, 4 and 6 are read.
                 for (int columnIndex = dataColumnPoint; columnIndex <= TempCache.ColumnCount; columnIndex += 2)
                 {
-                    string key = TempCache.GetCellDataByRangePos(rowIndex, columnIndex);
-                    string value = TempCache.GetCellDataByRangePos(rowIndex + 1, columnIndex);
+                    // Both points store the row as X and the column as Y. The cells are read at
+                    // the same points that are kept on the pair.
+                    var keyPoint = new System.Drawing.Point(rowIndex, columnIndex);
+                    var valuePoint = new System.Drawing.Point(rowIndex + 1, columnIndex);
+                    string key = TempCache.GetCellDataByRangePos(keyPoint.X, keyPoint.Y);
+                    string value = TempCache.GetCellDataByRangePos(valuePoint.X, valuePoint.Y);
                     // A pair is kept when either its key or its value has text, and is dropped
-                    // only when both are empty. KeyPoint and ValuePoint store the row as X and the
-                    // column as Y.
+                    // only when both are empty.
                     if (!string.IsNullOrEmpty(key) || !string.IsNullOrEmpty(value))
                         commandInfo.CommandCondition.Add(new CustomKeyValuePair
                                                          {
@@ -62,8 +62,8 @@
                                                              Value = value,
                                                              RowIndex = rowIndex,
                                                              ColumnIndex = columnIndex,
-                                                             KeyPoint = new System.Drawing.Point(rowIndex, columnIndex),
-                                                             ValuePoint = new System.Drawing.Point(rowIndex + 1, columnIndex)
+                                                             KeyPoint = keyPoint,
+                                                             ValuePoint = valuePoint
                                                          });
                 }
             }
